When a client's contract requires a minimum number of days of shelf life but the order has no delivery date yet, manual palette reservation silently ignores the requirement. The user can then reserve a palette that is too short-dated for that client. In that case the contract's days should count from today, and the user should be told, with the resulting date, before choosing.

ReserverPaletteManuellement fetches the contract value for the article and client, and when that value is positive it sets dateDluoMin to the delivery date plus that many days. The date is read as Commande_Client?.Date_Livraison?.AddDays(...), so a missing delivery date turns the whole expression into null. The contract is found and its value is positive, yet the tuple handed to the selection window carries the same null as if no contract existed. That window probably treats null as no limit, which still has to be checked on its side, and nothing tells the user that a known requirement has been dropped.

The earliest date on which an undelivered order can reasonably go out is today, so today is the natural base when the delivery date is unknown. It gives the loosest limit that still honours the contract, and it is far better than none. I considered refusing the reservation until a date is entered, but that would block people who prepare ahead of planning, which works today. Applying the fallback without a word is no good either: the palettes offered would rest on an assumed date, so the user should hear about it and see the date used. The information box this view model already relies on is enough for that.

Take a contract value of 30 with today being 10 March 2025. With no delivery date, the present expression yields null; the new one yields 9 April 2025, and the message shows that date. With delivery planned for 20 March 2025, both yield 19 April 2025 and no message appears. A contract value of 0, or no contract at all, still skips the block entirely, so neither a limit nor a message comes out of it.

A null Commande_Client takes the same path as a missing date, because the null-conditional read gives null in both cases. The lookup then runs with client 0, which probably finds no contract, so the fallback should rarely matter there; if one is found, counting from today is still sensible. I leave a delivery date in the past alone: it is a date someone entered, and overriding it is a separate decision. The message comes before the selection window is requested, so the user knows the basis of the list before choosing from it.

I put the date arithmetic in a small static method that takes the optional delivery date and the number of days, which keeps the rule in one place and apart from the services. The days parameter is a double, since that is what AddDays accepts and the contract value already passes to it. Tests should pin down that a supplied delivery date is used as it stands, that a missing one gives today plus the contract's days, and that the message appears only when the contract value is positive and the date is missing.

@@ -63,10 +63,19 @@
             DateTime? dateDluoMin = null;
 
             var list_Dluo = await DataAccessService.Current.Contrat_DateDataStore.GetContrat_DateWithArticleClient(Detail.Article, Commande_Client?.Client ?? 0);
-            // Only a positive contract value sets the limit: delivery date plus that many days,
-            // e.g. delivery plus 30. A missing delivery date leaves it null.
+            // Only a positive contract value sets the limit, e.g. delivery date plus 30 days.
+            // Without a delivery date the days count from today and the user is told, because
+            // the palettes offered then rest on an assumed date.
             if (list_Dluo != null && list_Dluo.Valeur > 0)
-                dateDluoMin = Commande_Client?.Date_Livraison?.AddDays(list_Dluo.Valeur);
+            {
+                DateTime? dateLivraison = Commande_Client?.Date_Livraison;
+                DateTime limite = CalculerDateDluoMin(dateLivraison, list_Dluo.Valeur);
+
+                if (!dateLivraison.HasValue)
+                    PrevenirDateLivraisonAbsente(limite);
+
+                dateDluoMin = limite;
+            }
 
             var vmPrepa = Window_Displayer_Service.Current.Get<Selection_Preparation_PaletteViewModel>(Window_Displayer_Service_Keys.Selection_Preparation_Palette, new Tuple<long?, DateTime?, long?>(Detail?.Article, dateDluoMin, Commande_Client?.Client));
 
@@ -74,5 +83,19 @@
             PaletteToGo = vmPrepa.Result ? paletteRetour : PaletteToGo;
             vmPrepa = null;
         }
+
+        // Earliest DLUO the contract accepts, counted from the delivery date or, failing that, from today.
+        private static DateTime CalculerDateDluoMin(DateTime? dateLivraison, double joursContrat)
+        {
+            DateTime dateDepart = dateLivraison ?? DateTime.Today;
+            return dateDepart.AddDays(joursContrat);
+        }
+
+        private static void PrevenirDateLivraisonAbsente(DateTime dateDluoMin)
+        {
+            MessageBoxService.Current.ShowMessageBoxInformation(
+                $"La commande n'a pas de date de livraison. La DLUO minimale du contrat est calculée à partir d'aujourd'hui : {dateDluoMin:dd/MM/yyyy}",
+                true);
+        }
     }
 }
